The scene's camera can be opened but never closed, and every extra open stacks up another camera. Each call to OpenCamera adds a fresh WebCam view with its own GetCam, and all of them stay awake. So a host that sends "camera" twice ends up with two live webcam behaviours. Nothing short of disposing the whole scene switches the camera off again.

Opening the camera should be idempotent: while a camera is open, opening it again gives back the same one. The host also needs a CloseCamera action that puts the open camera to sleep, so a later open starts a fresh one.

Today OpenCamera always builds a new child named "WebCam" under root. It deactivates that child and adds a GetCam, a RawImage for display and an AspectRatioFitter for fit. Then it reactivates the child so Awake, OnEnable and Start run with display and fit already set. It calls Update once by hand and returns the new GetCam. The scene keeps no reference to the view. The comment says it outright: "Each call adds another WebCam child." Every GetCam built this way stays active for as long as root does.

The cause is simple. The scene has no notion of "the" camera. It owns one inventory, one legend, one popup. All of these are public fields the host and tests reach into. The camera is added after construction, and it is fire-and-forget. The host keeps its own webCam variable from the "camera" command, but that only holds the latest GetCam. The earlier ones are orphaned yet still enabled. The only way to switch any of them off is Dispose, which deactivates root and with it the rest of the scene.

So I want two things. First, the scene remembers the open camera, and OpenCamera hands it back instead of building another. Second, there is a closing action that ends the camera without ending the scene. I'll add a public field webCam, next to the other public references. It holds the open view's GetCam, or null while no camera is open. A public field matches how the rest of the class exposes its parts, and a test can check it directly.

OpenCamera then only builds when webCam is null. The building lines stay as they are, including the deactivate, add, wire and reactivate order. That order is what guarantees GetCam wakes fully wired, and I don't want to disturb it. The only difference is that the result goes into the field instead of a local. The hand-driven Update and the return then happen in both cases. A repeat call on an open camera therefore still runs one frame's Update and returns a GetCam, which is what the doc comment promises. It just runs that frame on the same GetCam. The comment about each call adding another child becomes false, so it goes. The summary grows a sentence about the repeat case.

For closing, I considered two shapes. The first reuses one view forever: CloseCamera deactivates it and OpenCamera reactivates it. That looks tidy, but Unity's lifecycle works against it. A reactivated behaviour gets OnEnable again, but Awake and Start run only once. If GetCam does its real setup in Start, which is probably where a webcam texture gets created and played, a reopened camera would come back half alive. The second shape is destroying the view. But nothing in this class destroys objects. The whole file ends behaviours by deactivating them, as Dispose does with root, and I'd rather not depend on the engine's destroy path here.

So CloseCamera deactivates the current view, which sends OnDisable to its GetCam, and clears webCam. The next OpenCamera sees null and builds a fresh view, and its GetCam goes through Awake, OnEnable and Start like the first one did. The closed view stays under root, inactive and asleep, like the prefabs holder. That is a small leftover per close-and-reopen cycle. It is far better than today's pile of active cameras, and it keeps to the file's one way of ending things.

CloseCamera returns a bool saying whether a camera was open. Closing when nothing is open is a normal thing for a host to do, so it should quietly do nothing rather than throw. The return value lets a host or a test tell the two cases apart without reading the field first. The null check on webCam also covers the case where the host never opened a camera at all.

Dispose should close the camera too. Deactivating root already sends OnDisable to an active WebCam child, so the behaviour is asleep either way. But without clearing the field, a disposed scene would still report an open camera, and a later OpenCamera would hand back that asleep GetCam. Calling CloseCamera first keeps webCam honest: after Dispose it is null. The camera's OnDisable now arrives just before the rest of the scene's rather than along with it. Since it is its own child, I don't expect that ordering to matter, though whether GetCam's OnDisable touches anything else in the scene still has to be checked. I'll mend Dispose's summary to mention the camera.

The file header also describes OpenCamera as adding to the live scene. That stays true, but the header is where a reader learns the lifecycle rules, so it should say that the view is built once and kept until CloseCamera deactivates it.

A worked example. The host sends "camera" and then "camera" again. Today root gains two WebCam children, each with an awake GetCam. Update runs once on each, the two returned GetCam objects differ, and the host's variable points only at the second. With the new lines, root gains one WebCam child. Both calls return the same GetCam, Update runs on it twice, and webCam holds it throughout.

A second example: open, close, open. Today there is no close, so the nearest thing is Dispose, and that takes everything down. With the new lines, the first open builds view A and webCam points at A's GetCam. CloseCamera returns true, deactivates A and sets webCam to null. The second open builds view B, and webCam points at a new GetCam that has gone through Start. A stays inactive. A further CloseCamera deactivates B, and one after that returns false and changes nothing.

Existing callers keep working. The thumbnail test opens the camera once and gets a fully started GetCam exactly as before. The host's "camera" command still receives a GetCam; it just gets the same one on repeats. Nothing in the constructor changes, so the wiring and wake order of the rest of the scene stay as they are.

Tests should pin down a few things. Two OpenCamera calls return the same instance, root has exactly one child named "WebCam", and webCam equals the returned GetCam. CloseCamera on an open camera returns true, leaves the view inactive and webCam null, and a following OpenCamera returns a different GetCam whose view is active. CloseCamera with nothing open returns false. After Dispose, webCam is null even if a camera was open.

@@ -4,7 +4,9 @@
  * root is inactive, so no behaviour wakes half-wired. Activating the root at the end sends Awake
  * and OnEnable, then Start, to everything under it. Prefabs sit under a separate inactive holder,
  * so their behaviours never wake or subscribe to static events. ChoosePackage and OpenCamera add
- * to the live scene afterwards. Dispose deactivates the root so its behaviours get OnDisable.
+ * to the live scene afterwards. OpenCamera builds one webcam view and keeps it until CloseCamera
+ * deactivates it, so opening twice never runs two cameras. Dispose closes the camera, then
+ * deactivates the root so its behaviours get OnDisable.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +33,8 @@
     public ManagerPilot pilot;
     public FBEventListener imageListener;
     public FBEventListener debugListener;
+    // The open webcam view's GetCam, or null while no camera is open.
+    public GetCam webCam;
 
     public Scene()
     {
@@ -162,28 +166,49 @@
     }
 
     /// <summary>
-    /// Opens the webcam view: GetCam starts, then one frame's Update runs.
+    /// Opens the webcam view: GetCam starts, then one frame's Update runs. While a camera is
+    /// already open, the same GetCam is returned and only the frame's Update runs again.
     /// </summary>
     public GetCam OpenCamera()
     {
-        GameObject view = Child(root.transform, "WebCam");
-        // Inactive while GetCam is added, so its Awake, OnEnable and Start run only after display
-        // and fit are set. Each call adds another WebCam child.
-        view.SetActive(false);
-        GetCam getCam = view.AddComponent<GetCam>();
-        getCam.display = view.AddComponent<RawImage>();
-        getCam.fit = view.AddComponent<AspectRatioFitter>();
-        view.SetActive(true);
+        if (webCam == null)
+        {
+            GameObject view = Child(root.transform, "WebCam");
+            // Inactive while GetCam is added, so its Awake, OnEnable and Start run only after
+            // display and fit are set.
+            view.SetActive(false);
+            webCam = view.AddComponent<GetCam>();
+            webCam.display = view.AddComponent<RawImage>();
+            webCam.fit = view.AddComponent<AspectRatioFitter>();
+            view.SetActive(true);
+        }
         // Update is called by hand because nothing else drives frames here.
-        getCam.Update();
-        return getCam;
-    }
-
-    /// <summary>
-    /// Deactivates the scene, so its behaviours leave the static events.
+        webCam.Update();
+        return webCam;
+    }
+
+    /// <summary>
+    /// Closes the webcam view: it is deactivated, so its GetCam gets OnDisable, and the next
+    /// OpenCamera builds a fresh view whose GetCam starts again. Returns false, and does nothing,
+    /// while no camera is open.
+    /// </summary>
+    public bool CloseCamera()
+    {
+        if (webCam == null)
+            return false;
+        // Left asleep under root rather than reused: a reactivated GetCam would get OnEnable again
+        // but not Start, so a later open builds a new view instead.
+        webCam.gameObject.SetActive(false);
+        webCam = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the camera, then deactivates the scene, so its behaviours leave the static events.
     /// </summary>
     public void Dispose()
     {
+        CloseCamera();
         root.SetActive(false);
     }
 
